GetByOidsAsync ties the loading of custom properties to navigation mode: a non-navigation load always includes them and a navigation load never does. The private custom properties cannot be chosen at all. Callers fetching jobs by OID should be able to state both exclusions and the navigation mode independently, so they need not load data they will not use. Existing calls must behave exactly as they do today.

GetByOidsAsync builds a JobFilterSet from the OIDs, sets ForNavigation from its argument, and then assigns that same argument to ExcludeCustomProperties. One boolean therefore drives two separate properties of the filter. ExcludePrivateCustomProperties is not assigned on this path, so it keeps whatever JobFilterSet starts with. The filter already has a property for each choice; the gap is only that the method gives callers no way to reach them separately.

Concretely, with one OID and forNavigation false, the filter ends up with ForNavigation false and ExcludeCustomProperties false. With forNavigation true, both are true. A caller who wants a non-navigation load without custom properties, or a navigation load with them, has no argument that expresses it. With the new overload, passing true, true, false for the two exclusions and navigation gives ExcludeCustomProperties true, ExcludePrivateCustomProperties true and ForNavigation false. Passing false, false, true gives the opposite mix, which is equally out of reach today.

I prefer an overload to extra optional parameters on the existing method. Inserting parameters before the cancellation token would break positional calls, and changing the signature at all would affect already compiled callers. I also make forNavigation required in the overload. If it were optional, a call passing the OIDs, a boolean and a bare default literal could fit both signatures, because default converts to a boolean as well as to a CancellationToken. With three required booleans, the overload needs at least four arguments after the repository, while the existing method takes at most three, so no present call can become ambiguous or switch target.

It is tempting to have the existing method forward to the overload, but that would force me to pick a value for ExcludePrivateCustomProperties where none is assigned now. False is probably the starting value, but that would have to be checked in JobFilterSet, and the saving is only a few lines. I leave the old body's behaviour alone and reword its comment, so it says the coupling belongs to this signature and points to the overload for anyone who needs the choices apart. The overload repeats the early return for an empty collection, so an empty set of OIDs gives an empty list without a query there too, and a null collection still throws at the Count access.

Tests should use a substitute repository that captures the filter. For the overload, they should give the three booleans differing values, so that a swapped assignment shows up, and check that each lands on its own property and that the cancellation token is passed on. An empty collection should produce an empty list and no repository call. For the existing signature, both values of forNavigation should still set ExcludeCustomProperties to the same value, which pins the behaviour current callers rely on.

@@ -46,6 +46,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the <see cref="JobBase"/> objects matching the specified oids, with the custom property exclusions chosen independently of the navigation mode.
+	/// </summary>
+	/// <param name="jobRepository"></param>
+	/// <param name="jobBaseOids">An empty collection returns an empty list without querying</param>
+	/// <param name="excludeCustomProperties">Exclude the custom properties</param>
+	/// <param name="excludePrivateCustomProperties">Exclude the private custom properties</param>
+	/// <param name="forNavigation">Has no default, so that calls to the shorter overload can never become ambiguous</param>
+	/// <param name="cancellationToken"></param>
+	public static async Task<IList<JobBase>> GetByOidsAsync(this IJobRepository jobRepository, ICollection<Guid> jobBaseOids, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation, CancellationToken cancellationToken = default)
+	{
+		// Throws if jobBaseOids is null, like the shorter overload.
+		if (jobBaseOids.Count == 0) return new List<JobBase>();
+
+		JobFilterSet filterSet = new(jobBaseOids);
+		filterSet.ExcludeCustomProperties = excludeCustomProperties;
+		filterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
+		filterSet.ForNavigation = forNavigation;
+
+		return await jobRepository.GetByFilterAsync(filterSet, cancellationToken)
+			.ConfigureAwait(false);
+	}
+
 	public static async Task<IList<JobBase>> GetByOidsAsync(this IJobRepository jobRepository, ICollection<Guid> jobBaseOids, bool forNavigation = false, CancellationToken cancellationToken = default)
 	{
 		// Throws if jobBaseOids is null; an empty set returns an empty list without querying.
@@ -53,8 +76,8 @@
 
 		JobFilterSet filterSet = new(jobBaseOids);
 		filterSet.ForNavigation = forNavigation;
-		// Custom properties are excluded exactly when loading for navigation, so a full load keeps
-		// them.
+		// In this overload custom properties are excluded exactly when loading for navigation, so a
+		// full load keeps them. Use the overload with explicit exclusions to choose them separately.
 		filterSet.ExcludeCustomProperties = forNavigation;
 
 		return await jobRepository.GetByFilterAsync(filterSet, cancellationToken)
